The main-menu tests check panel switching only between the character and language panels. They never check that at most one panel is open at a time. The level panel, which Embark opens, is never closed with Back or replaced by a tab. Nor does any test reopen a panel after Back has closed it. A regression that leaves two panels visible, or leaves the level panel stuck on screen, would pass today. Please extend the menu tests so that panel navigation is covered across all three panels.

The menu tests are built around a `Menu` that `MenuScene.Build()` returns and that `EngineHost.Step()` brings up. `ChangeViewOpensOnePanelAtATimeAndMinusOneClosesIt` clicks `CharactersTab`, then `LanguagesTab`, then `Back`. It checks `Panels[0]` and `Panels[1]` by index: the first is active and then inactive, the second becomes active, and finally `Panels[1]` and the Back button are both inactive. The test's name promises "one panel at a time", but the assertions check only the two panels it touches. Nothing checks that `Panels[2]` stays closed.

The level panel is `Panels[2]`, and it gets thin coverage. The long flow test reaches it by typing "Anna", clicking `Characters[1]` and clicking `Embark`, and then asserts only `Panels[2].activeSelf`. No test presses Back while the level panel is open. The comment in the ChangeView test says "Back closes whichever panel is open and then hides itself", but the only panel it proves this for is panel 1. No test opens a tab while the level panel is showing, and no test reopens a panel after Back.

These are the real gaps. One is a view switch that forgets to deactivate the previous panel when it comes from Embark rather than from a tab. Another is a Back handler that tracks only the tab panels. A third is a Back that hides itself in a way that stops later tabs from showing it. Any of these would pass the current suite.

I want one way to say "exactly N panels are open" that does not depend on how many panels the menu has. I will add a small private helper, `OpenPanelCount`, which walks `menu.Panels` with `foreach` and counts the entries whose `activeSelf` is true. Each panel is already used as a `GameObject` through `activeSelf`, so this needs nothing new. `foreach` also avoids guessing whether `Panels` is an array or a list. I prefer a count to adding more `Assert.False(menu.Panels[n].activeSelf)` lines, because those would hard-code which panels exist and miss a fourth one if one is added.

Reaching the level panel takes three steps, and two new tests need them, so a second helper, `OpenLevelPanel`, will set the name to "Anna", click `Characters[1]` and click `Embark`. I leave the long flow test written out as it is. It checks the gating of `Embark.interactable` between those steps, and folding it into a helper would lose that.

The existing tests get sharper, and none of their checks is dropped or weakened. In the long flow test, right after `Assert.True(menu.Panels[2].activeSelf)`, I assert that the count is 1. In the ChangeView test I assert a count of 1 after each tab click and a count of 0 after Back. Today, a `LanguagesTab` click that opened panel 1 and also left panel 2 active would pass. With the new lines, that same state gives a count of 2 against an expected 1, and the test fails.

There are three new facts. The first, `BackClosesTheLevelPanelOpenedByEmbark`, opens the level panel and expects `Panels[2]` and the Back button both active. It then clicks Back and expects both inactive with a count of 0. This assumes Embark shows Back the same way the tabs do. Embark most probably goes through the same view switch, since the flow test already sees `Panels[2]` activated by it, but that still has to be confirmed when the test runs. The second, `ATabOpenedFromTheLevelPanelReplacesIt`, opens the level panel and then clicks `LanguagesTab`. It expects `Panels[2]` inactive, `Panels[1]` and Back active, and a count of 1. The third, `APanelClosedWithBackCanBeOpenedAgain`, clicks `CharactersTab`, `Back` and `CharactersTab` again. It expects `Panels[0]` and Back active and a count of 1. This catches a Back that hides the button for good.

The new facts go after `ExitQuitsTheGame`, at the end of the class. The helpers sit just after the constructor, next to `menu`, which they read. Each test class instance builds its own menu, so the helpers need no setup of their own. None of the new tests touches `GameData` or `EngineHost.Run`, so they add no timing and do not depend on fade state.

A few edge cases come from these choices. Tests that start from a freshly built menu rely on no panel being active at startup. The flow test already implies this, because it treats `Panels[2]` becoming active as the effect of Embark. If some panel were meant to start open, the counts would show it at once, and that is the kind of surprise these tests should bring up. Picking `Characters[1]` in the helper matches the index the flow test already uses, so no new index is assumed to exist. Production behaviour does not change. This is coverage only, and every existing assertion keeps its meaning.

@@ -16,6 +16,26 @@
             EngineHost.Step();
         }
 
+        /// <summary>How many of the menu's panels are active right now.</summary>
+        private int OpenPanelCount()
+        {
+            var count = 0;
+            foreach (var panel in menu.Panels)
+            {
+                if (panel.activeSelf)
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>Picks character 1 and the name Anna, then embarks to the level panel.</summary>
+        private void OpenLevelPanel()
+        {
+            menu.Name.text = "Anna";
+            menu.Characters[1].OnPointerClick(null);
+            menu.Embark.OnPointerClick(null);
+        }
+
         [Fact]
         public void PlayerPicksCharacterAndNameThenALevelAndStartsTheIntroAfterTheFade()
         {
@@ -32,6 +52,7 @@
 
             menu.Embark.OnPointerClick(null);
             Assert.True(menu.Panels[2].activeSelf);
+            Assert.Equal(1, OpenPanelCount());
             // Picking a level hides the main menu and shows the disclaimer before anything loads.
             menu.Levels[3].OnPointerClick(null);
             Assert.False(menu.Manager.Get<GameObject>("mainMenu").activeSelf);
@@ -57,12 +78,15 @@
         {
             menu.CharactersTab.OnPointerClick(null);
             Assert.True(menu.Panels[0].activeSelf && menu.Back.gameObject.activeSelf);
+            Assert.Equal(1, OpenPanelCount());
             menu.LanguagesTab.OnPointerClick(null);
             Assert.False(menu.Panels[0].activeSelf);
             Assert.True(menu.Panels[1].activeSelf);
+            Assert.Equal(1, OpenPanelCount());
             menu.Back.OnPointerClick(null);
             // Back closes whichever panel is open and then hides itself.
             Assert.False(menu.Panels[1].activeSelf || menu.Back.gameObject.activeSelf);
+            Assert.Equal(0, OpenPanelCount());
         }
 
         /// <summary>
@@ -95,5 +119,35 @@
             menu.Exit.OnPointerClick(null);
             Assert.True(EngineHost.QuitRequested);
         }
+
+        [Fact]
+        public void BackClosesTheLevelPanelOpenedByEmbark()
+        {
+            OpenLevelPanel();
+            Assert.True(menu.Panels[2].activeSelf && menu.Back.gameObject.activeSelf);
+            menu.Back.OnPointerClick(null);
+            Assert.False(menu.Panels[2].activeSelf || menu.Back.gameObject.activeSelf);
+            Assert.Equal(0, OpenPanelCount());
+        }
+
+        [Fact]
+        public void ATabOpenedFromTheLevelPanelReplacesIt()
+        {
+            OpenLevelPanel();
+            menu.LanguagesTab.OnPointerClick(null);
+            Assert.False(menu.Panels[2].activeSelf);
+            Assert.True(menu.Panels[1].activeSelf && menu.Back.gameObject.activeSelf);
+            Assert.Equal(1, OpenPanelCount());
+        }
+
+        [Fact]
+        public void APanelClosedWithBackCanBeOpenedAgain()
+        {
+            menu.CharactersTab.OnPointerClick(null);
+            menu.Back.OnPointerClick(null);
+            menu.CharactersTab.OnPointerClick(null);
+            Assert.True(menu.Panels[0].activeSelf && menu.Back.gameObject.activeSelf);
+            Assert.Equal(1, OpenPanelCount());
+        }
     }
 }
